When a building button's icon is created for a building whose data entry is missing or unusable, the game stops with a bare index or null error that doesn't say which building is at fault. When the entry exists but its icon area was never filled in, nothing is reported and the button gets an icon with no size. Failures to read an entry should name the building and its index and keep the underlying cause. An empty icon area should leave a debug message and show the same placeholder used for undiscovered buildings. Buildings with good data must look as they do now.

The constructor gets its icon region in one expression: it casts the building to an int, indexes buildingentries with it, reads IconRact and stores the result in DrawRect. BaseIconRect is copied from that straight away. Nothing on that path checks anything, so every mistake in the building data either surfaces as whatever low-level exception the expression raises, or doesn't surface at all.

There are three separate ways for it to go wrong. The entries may not be set up when the button is made, which gives a null reference error. The building's index may have no entry, or an empty one, which gives an index or null error from the lookup. Or the entry may exist with an IconRact that was never assigned, which raises nothing. The first two are loud but anonymous: the value of building is exactly what someone needs when adding a new building, and it is lost. The third is silent, and since BaseIconRect keeps the empty region, becoming known later only restores the same nothing.

I want to treat these differently. With no readable entry, the data is broken in a way this class can't repair, and the button probably needs that same entry for other things, so stopping is right; it just has to say why. A region with no area is a cosmetic gap, and the class already has a sensible stand-in: the fixed 32x32 region that Appear shows. Throwing there would turn a game that runs today into one that doesn't, so I prefer the placeholder plus a debug message. The cost is that a known building with missing art looks like an undiscovered one, which is why the message matters.

The lookup moves into a small private static method that returns the region, so the constructor keeps its shape and both DrawRect and BaseIconRect receive the checked value. The placeholder becomes a shared static field, because two copies of the same four numbers would sooner or later drift apart. Appear assigns that field and still ends up with the same region.

For an unreadable entry I catch around the single lookup line and throw an InvalidOperationException with the caught one as its inner exception. Checking the index against a length first is the obvious alternative, but it covers only the range and would still need another check for an empty entry. A broad catch is normally something I avoid; here it encloses one read, always rethrows, and hides nothing because the cause travels along. The case where the entries are absent altogether gets its own check beforehand, since it points at startup order and not at one building's data.

Take a building value of 99 with no entry behind it. Today the constructor fails with the collection's own index error and no mention of 99. Afterwards the message reads "Cannot create the icon for building 99 (index 99): its building entry could not be read.", with the index error inside. For a named enum member the name appears in place of the first number. Now take an entry whose IconRact is (0, 0, 0, 0). Today DrawRect and BaseIconRect both become that empty region; afterwards both hold (168, 3, 32, 32) and a debug line names the building. An entry with (200, 3, 32, 32) passes through untouched.

I test Width and Height for zero or less, not just for a fully empty rectangle, so a region with a position and only one dimension filled in is caught too. The debug line goes through System.Diagnostics.Debug, so it is aimed at development builds and disappears where DEBUG isn't defined, while the placeholder applies everywhere.

BuildingButton creates the icon with the same three arguments as before, so nothing there has to change. The one visible difference for a caller is the exception type on a failed lookup; whether anything further up catches the old index or null errors still has to be checked, though I think it unlikely. Tests should pin down that a good region is kept exactly, that a zero width or zero height yields the placeholder, and that a missing entry gives a message containing the building and index with the inner exception set.

@@ -4,8 +4,11 @@
  * The constructor takes the icon rect from the building data, keeps it as BaseIconRect, lays the
  * icon out and sets its starting colours. Appear swaps in a fixed placeholder rect, and
  * BecomeKnown restores the real icon with an alpha fade. The static Gobjectt white-pixel overlay
- * is shared by all icons and drawn over one while its info area is hovered.
+ * is shared by all icons and drawn over one while its info area is hovered. A building whose entry
+ * can't be read stops the constructor with an error naming it. One whose icon rect has no area
+ * gets the placeholder rect and a debug message.
  */
+using System;
 using GalvoVio;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -27,12 +30,16 @@
         /// </summary>
         internal static Vector2 TextOffset;
         Rectangle BaseIconRect;
+        /// <summary>
+        /// Sheet region shown for unknown buildings, and for buildings whose data has no icon rect.
+        /// </summary>
+        static readonly Rectangle PlaceholderIconRect = new Rectangle(168, 3, 32, 32);
 
         public BuildingButtonIcon(BuildingType building, Vector2 _ButtonSize, BuildingButtonAffordabilityManager affordabilitymanager)
         {
             ButtonSize = _ButtonSize;
 
-            DrawRect = BuildingData.BuildingData.buildingentries[(int)building].IconRact;
+            DrawRect = LookUpIconRect(building);
             BaseIconRect = DrawRect;
             SetDrawOriginToCentre();
             SetPositionOnRotate();
@@ -52,7 +59,35 @@
         {
             // Shows a fixed 32x32 sheet region in place of the building icon until BecomeKnown
             // restores BaseIconRect.
-            DrawRect = new Rectangle(168, 3, 32, 32);
+            DrawRect = PlaceholderIconRect;
+        }
+
+        private static Rectangle LookUpIconRect(BuildingType building)
+        {
+            string BuildingLabel = "building " + building + " (index " + (int)building + ")";
+            if (BuildingData.BuildingData.buildingentries == null)
+            {
+                throw new InvalidOperationException("Cannot create the icon for " + BuildingLabel + ": the building entries are not set up yet.");
+            }
+
+            Rectangle IconRect;
+            try
+            {
+                IconRect = BuildingData.BuildingData.buildingentries[(int)building].IconRact;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Cannot create the icon for " + BuildingLabel + ": its building entry could not be read.", e);
+            }
+
+            // A rect with no area would leave the button without a visible icon, so show the
+            // placeholder and say which building needs its data filled in.
+            if (IconRect.Width <= 0 || IconRect.Height <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine("No usable icon rect for " + BuildingLabel + ": " + IconRect + ". Using the placeholder icon.");
+                return PlaceholderIconRect;
+            }
+            return IconRect;
         }
 
         public void BecomeKnown(bool Instant, BuildingButtonAffordabilityManager affordabilitymanager)
